The validation rules report cannot be built for config types that contain themselves. If a type has a property of its own type, or a subclass holds an array of its abstract base, the report keeps descending into the same types until the process runs out of stack, and that takes the host application down with it. Also, an array property whose element type is abstract can get its derived classes listed twice.

The report should always finish. It should show a short recursive marker where a type or derived-class list is already open further out, and list each array's derived classes once. Types that merely appear in several places should still be written in full.

The report is produced by a recursive walk. LogObjectValidationRules writes the entry for a type, then goes through objVal.PublicProperties, builds a context for each property and hands it to LogPropertyValidationRules. From there the walk reaches the property's own type and calls LogObjectValidationRules again. Nothing in that circle remembers which types are already open, so the walk ends only if the type graph happens to have no loops.

The smallest failing case is a supported type Foo with a public property Parent of type Foo that is not ignored. Today the entry for Foo is written, then Parent, then Foo again, then Parent again, with the indent growing each time. No condition on that path ever becomes false. The loop ends when the stack is exhausted, and .NET does not let code catch a stack overflow, so the whole process goes down rather than just this dialog.

There is a second way into the same trap. An abstract type has no entry of its own; the walk calls LogDerivedTypes, which opens an entry for every concrete subclass. Take an abstract Shape with a concrete Group that has a Shape[] property. Logging Shape lists Group, Group's property leads back to Shape, and Shape lists Group again. Containers modelled on a base class commonly look like this, so this form is probably the likelier one in practice.

The fix has to record where the walk currently is. I keep a stack of the concrete types whose properties are being logged. If LogObjectValidationRules is asked for a type on that stack, it writes one line and returns. For Foo the new output is the full entry, the Parent property, and beneath it "Object Type: Foo [RECURSIVE: see enclosing entry]" at the current indent, followed by a blank line. Then the walk unwinds normally.

The obvious alternative is a set of every type ever logged, which would also guarantee an end. I reject it because it changes reports that work today. If a type has two sibling properties of type Bar, both currently get the full Bar entry, and a developer reading the second one finds its rules right there. A set of everything seen would shrink the second to a pointer. Tracking only the open types keeps both entries whole, because Bar is popped when the first one is finished. A depth limit would be worse still: it would cut off legitimate deep types and print loops several times over.

The check belongs after the abstract and enum branches and before anything is written for the type. Enums write nothing, so they need no marker. Abstract types never own an entry, so they never land on this stack. Checking before the conditional-attribute line also matters, since otherwise that line could appear above a marker that has no entry under it. A type that fails the supported check returns before its properties are walked, so it can never be open and its error text is unaffected.

One stack of concrete types would be enough to terminate, but not enough to be usable. Suppose Shape has three concrete subclasses and each one has a Shape[] property. With only the object stack, each subclass would reopen the derived list and expand the two that are not yet open, and each of those would expand the last one. That is fifteen full entries for three classes, and the count grows factorially with more subclasses. A report like that finishes only on paper.

So I track base types separately, for as long as their derived classes are being listed. When LogDerivedTypes is asked for a base that is already open, it writes "Derived classes of Shape [RECURSIVE: see enclosing entry]" and stops. In the example that gives three full entries, each with one marker under its Shape[] property. The marker is accurate because the enclosing banner block lists exactly the classes it stands for. The check sits after the early return for an empty list, so a base with no concrete subclasses still writes nothing.

The two stacks have to stay separate because a concrete type can play both roles. Take a Node with a Node[] Children property and a subclass. Inside Node's entry, Children gives a marker for Node itself, but Node's derived classes have not been listed yet and are still worth showing. With one shared stack the open Node entry would suppress them. With two, the subclass gets its full entry once, and only its inherited Children property produces markers.

The array handling in LogPropertyTypeValidationRules has a related fault. It first calls LogObjectValidationRules for the element type and then, for a supported array, calls LogDerivedTypes on the same type. For a concrete element type that is right: first the type, then its subclasses. For an abstract one the first call has already produced the derived list, so the second repeats the whole block. With a Shape[] property and concrete subclasses Circle and Square, today there are two banner blocks with four entries; afterwards there is one block with two. Leaving this alone would also print every derived-class marker twice in the looping case, so it belongs to the same repair. The extra condition is simply that the element type is not abstract.

I pop each stack in a finally block. The checkbox handlers rebuild the report on the same form, so if a rebuild fails halfway and the form survives, leftover types would make the next report call ordinary types recursive. That would be a quiet and misleading error. The cost is one extra level of nesting around two loops. Clearing both stacks at the start of a rebuild would also work, but it puts the responsibility far away from the code that pushes.

The marker text goes through one small helper, so both kinds of reference read the same and both end with the blank line that separates entries elsewhere. The comment on the abstract branch promises that each subclass is listed as a full object entry, and that is no longer always so; I reword it along with the description at the top. The designer code calls the constructor with an array of types, and neither that signature nor its meaning changes.

For types without loops and without abstract array elements, the output should be the same text as before: the pushes and pops write nothing, and the markers appear only when a type or base is already open. One limit remains. A very densely connected set of mutually referring types can still give a long report, since a type that is not currently open is always written in full. That is the price of keeping sibling entries complete, and it is still finite where today it is endless.

Tests should pin the shapes down through the text box contents. A type with a property of its own type gives one full entry and one marker. Two types that refer to each other give a full entry for each and a marker for the first. An abstract base whose subclasses hold arrays of it gives each subclass once in full. Two sibling properties of the same type must both stay in full, which guards against someone later simplifying the stack to a set of everything seen. An array of an abstract type should show one BEGIN banner, and an array of a concrete type with subclasses should still show the type followed by its derived block.

@@ -4,8 +4,10 @@
  * UpdateConsoleTextBox. That method clears one shared StringBuilder and walks every context
  * through LogObjectValidationRules. LogObjectValidationRules and LogPropertyValidationRules
  * recurse into each public property's type and into concrete subclasses, raising and lowering a
- * shared indent level so that each level of nesting shows as two spaces. The two checkbox handlers
- * copy their state into fields and then rebuild the whole report.
+ * shared indent level so that each level of nesting shows as two spaces. A type reached again from
+ * inside its own entry, or a base type reached again from inside its own list of derived classes,
+ * gets a single marker line instead, so the walk also ends for types that contain themselves. The
+ * two checkbox handlers copy their state into fields and then rebuild the whole report.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         /// </summary>
         private string m_strIndent;
         /// <summary>
+        /// Concrete types whose properties are being logged right now, innermost on top. A type
+        /// found here encloses the current position in the report, so it must not be entered
+        /// again. Types that are finished are popped, so siblings of the same type are still
+        /// logged in full.
+        /// </summary>
+        private Stack<Type> m_activeObjectTypes = new Stack<Type>();
+        /// <summary>
+        /// Base types whose derived classes are being listed right now, innermost on top. Kept
+        /// apart from m_activeObjectTypes because a concrete type can have its own entry open
+        /// while its derived classes still have to be listed.
+        /// </summary>
+        private Stack<Type> m_activeBaseTypes = new Stack<Type>();
+        /// <summary>
         /// Copied from m_checkBoxShowNoRules in its handler just before the report is rebuilt.
         /// </summary>
         private bool m_warnNoRules;
@@ -159,7 +174,8 @@
         private void LogObjectValidationRules(ValidationContext objVal)
         {
             // An abstract type prints no header of its own; only its concrete subclasses from the
-            // same assembly are listed, each as a full object entry.
+            // same assembly are listed, each as an object entry. If that list is already open
+            // further out, LogDerivedTypes writes a marker line instead.
             if (objVal.ObjectType.IsAbstract)
             {
                 // Abstract classes (i.e. class-family base classes) cannot be used
@@ -175,6 +191,14 @@
                 return;
             }
 
+            // The type's own entry is still open further out, and its rules and properties are
+            // logged there; entering it again would never end.
+            if (m_activeObjectTypes.Contains(objVal.ObjectType))
+            {
+                LogRecursionMarker("Object Type: " + objVal.ObjectType.Name);
+                return;
+            }
+
             // Log validation info for the given class type
             SupportsConfigValidationAttribute objSupportsValidation = objVal.ObjectSupportsConfigValidation;
 
@@ -221,12 +245,23 @@
             // Log the property validation rules recursively for properties of this type
             PropertyInfo[] propInfos = objVal.PublicProperties;
 
-            // Each public property gets its own context from the parent, so its name, type and
-            // rules can be logged and recursed into.
-            foreach (PropertyInfo propInfo in propInfos)
-            {
-                ValidationContext propVal = objVal.CreatePropertyTypeContext(propInfo);
-                LogPropertyValidationRules(propVal);
+            // Only the property walk can lead back to this type, so the type is active for exactly
+            // that long. The finally block keeps a failed walk from leaving the type behind, which
+            // would make the next report call it recursive.
+            m_activeObjectTypes.Push(objVal.ObjectType);
+            try
+            {
+                // Each public property gets its own context from the parent, so its name, type and
+                // rules can be logged and recursed into.
+                foreach (PropertyInfo propInfo in propInfos)
+                {
+                    ValidationContext propVal = objVal.CreatePropertyTypeContext(propInfo);
+                    LogPropertyValidationRules(propVal);
+                }
+            }
+            finally
+            {
+                m_activeObjectTypes.Pop();
             }
 
             IndentLevel--;
@@ -306,9 +341,12 @@
             // Log object validation rules
             LogObjectValidationRules(propTypeValidation);
 
-            // For a supported array property, the concrete subclasses of its ObjectType are listed
-            // after the type itself, at the same indent.
-            if (propTypeValidation.ObjectSupportsValidation && propTypeValidation.IsArrayType)
+            // For a supported array property of a concrete type, the concrete subclasses of its
+            // ObjectType are listed after the type itself, at the same indent. An abstract type is
+            // left out here, because the call above has already listed its subclasses.
+            if (propTypeValidation.ObjectSupportsValidation
+                && propTypeValidation.IsArrayType
+                && !propTypeValidation.ObjectType.IsAbstract)
             {
                 LogDerivedTypes(propTypeValidation.ObjectType);
             }
@@ -332,14 +370,30 @@
                 return;
             }
 
+            // The same list is still open further out. Without this check every derived class that
+            // refers to its base would expand all the others again, in every possible order.
+            if (m_activeBaseTypes.Contains(type))
+            {
+                LogRecursionMarker("Derived classes of " + type.Name);
+                return;
+            }
+
             // Log all derived types
             m_sbLog.AppendLine("***** BEGIN DERIVED CLASSES FOR " + type.Name + " *****");
             m_sbLog.AppendLine();
 
-            foreach (Type derivedType in derivedTypes)
-            {
-                ValidationContext derivedTypeVal = new ValidationContext(derivedType);
-                LogObjectValidationRules(derivedTypeVal);
+            m_activeBaseTypes.Push(type);
+            try
+            {
+                foreach (Type derivedType in derivedTypes)
+                {
+                    ValidationContext derivedTypeVal = new ValidationContext(derivedType);
+                    LogObjectValidationRules(derivedTypeVal);
+                }
+            }
+            finally
+            {
+                m_activeBaseTypes.Pop();
             }
 
             m_sbLog.AppendLine("***** END DERIVED CLASSES FOR " + type.Name + " *****");
@@ -434,6 +488,17 @@
                 // Append an empty line after the rules for better visibility
                 m_sbLog.AppendLine();
             }
+        }
+
+        /// <summary>
+        /// Writes one line at the current indent in place of something that is already being logged
+        /// further out, e.g. "Object Type: Foo [RECURSIVE: see enclosing entry]" for a type named
+        /// Foo. A blank line follows, as after every other entry.
+        /// </summary>
+        private void LogRecursionMarker(string description)
+        {
+            m_sbLog.AppendLine(String.Format("{0}{1} [RECURSIVE: see enclosing entry]", StrIndent, description));
+            m_sbLog.AppendLine();
         }
 
         #endregion Log Utilities
